The balance sheet always prints the company header and footer. The report already accepts show/hide switches for both, but the form hard-codes them to "True". Users who print on stationery that already carries the letterhead cannot turn them off, and neither can callers that open the form straight into the report. Callers should be able to choose whether the header and the footer are printed, with both still printed by default. A user looking at the form should be able to switch either one from the keyboard, and a report already on screen should redraw at once.

Right now the parameter block sends four values that control the top and bottom of the page. HeaderHeight is "1.00" and FooterHeight is "0.50". HeaderShowHide and FooterShowHide are both the literal "True". Nothing in the class can change them. The report clearly takes the show/hide parameters as input, because the form passes them by name, but the form gives them the same value on every run. So the choice the report offers is never available to a user or a caller.

The natural place for the choice is next to the other public fields a caller sets before showing the form: ShowOnlyReport, FromDate, ToDate, WtDecimal and IsCustomerCopy. I will add two public bool fields, PrintHeader and PrintFooter, both defaulting to true. HeaderShowHide will get PrintHeader.ToString() and FooterShowHide will get PrintFooter.ToString(). bool.ToString() returns exactly "True" or "False", so the default case sends the same strings as the current literals. GSTShowHide already reaches the report the same way, through GV.GST.ToString().

I am using two fields rather than one combined switch. The header and footer are separate parameters, and letterhead stationery often has a printed top but a blank bottom, or the other way round. A single flag would force both to change together for no good reason.

The heights stay exactly as they are, "1.00" and "0.50", whichever way the flags are set. I considered sending "0.00" when a part is hidden so the page shrinks, but I am holding back for two reasons. Keeping the reserved space is probably what a user printing on letterhead actually wants: the printed header sits where the company block would have been. And I do not know that the report handles a zero height cleanly. So only the show/hide values follow the new fields, and I will put a short comment there saying so.

The parameter count stays at 24. I am only swapping the value expressions on two existing lines, so the ReportParameter[24] array and the comment about Index ending at 24 stay true without any change.

Callers that set up the form in code can simply set the fields. A user working in the form has no designer control for this, and I do not want to invent a checkbox inside pnlPrint without knowing its layout. The form already has a keyboard path for printing: the KeyDown handler reacts to Alt+P by calling btnPrint_Click(null, null). I will add Alt+H for the header and Alt+F for the footer in that same handler. Each check sits before the Alt+P check as a separate if. The three combinations are mutually exclusive, so the order does not matter, and the existing Alt+P branch stays exactly as it is. Because KeyPreview is set on the form, these keys will probably reach the handler even while a date picker has focus, just as Alt+P does now.

Both keys go through one private method that takes a bool saying whether the header or the footer is meant. The method flips the matching field and then decides how to show the change. If a balance sheet is already on screen, it calls btnPrint_Click(null, null) so the viewer redraws with the new flag. That call uses the dates currently in the pickers, which are the dates the visible report was built from unless the user has changed them since. If nothing has been drawn yet, a redraw would just be an ordinary print the user did not ask for. In that case the method shows an information message saying the header or footer will be printed or hidden on the next Print. This keeps the key from being silent.

To know whether a report is on screen, I need a private bool, reportShown. It is set to true right after rptView.RefreshReport() in the branch that has rows. It is never cleared. Once the viewer has shown a balance sheet, it keeps showing one: the no-rows path only displays a message, and the viewer keeps what it had. If an exception occurs before RefreshReport, for example in SetParameters, the flag stays as it was. That is correct, because the viewer has not changed either.

A few edge cases. If the pickers now hold an out-of-range date, the redraw hits DateValidation first. That shows the usual stop message, and the report stays unchanged, but the flag has still flipped, so the next successful Print uses it. That seems right: the user did ask for the change. If the data has changed so the query now returns no rows, the redraw shows "No Record Matches with Selected Criteria" and the old report stays on screen. That is the same behaviour a manual Print gets today. In the ShowOnlyReport path, Load calls btnPrint_Click itself. A caller that sets PrintHeader to false before showing the form gets the report without the header on the very first render, and once that render has found rows reportShown is already true, so Alt+H redraws straight away. The panel is hidden in that mode, so the keys are the only in-form control anyway. The comment on the Alt+P branch says null arguments are fine because btnPrint_Click never reads them. That stays true and also covers the new redraw call.

Two examples. A caller that opens the form the usual way, without touching the new fields, sends HeaderShowHide "True" and FooterShowHide "True", exactly as now. In the ShowOnlyReport path, a caller that also sets PrintHeader = false gets HeaderShowHide "False" and FooterShowHide "True", while HeaderHeight is still "1.00". If the user then presses Alt+H on the rendered report, PrintHeader goes from false to true. btnPrint_Click runs again with the same picker dates, and HeaderShowHide is "True" again. If the user presses Alt+F in a freshly opened form before any Print, PrintFooter becomes false. The message reads "Company Footer will be hidden on the next Print", and nothing is queried.

No name a caller uses changes. The constructor, ShowOnlyReport, FromDate and ToDate are untouched. So existing code that builds the form with new frmEARptBalanceSheets(), sometimes setting ShowOnlyReport = true in an object initializer or afterwards, compiles and behaves as before, because the new fields default to the current output. The summary comment at the top of the file lists the form's keyboard behaviour: Enter moves between controls and Escape closes. I will extend it with the two new keys so it stays complete.

A test should check three things with ShowOnlyReport set. First, the defaults still produce "True" for both show/hide parameters. Second, setting PrintHeader or PrintFooter to false produces "False" for that parameter only, while both heights keep their current values. Third, toggling the header twice returns the flag to its starting value. Reading the parameters back through the LocalReport's parameter list after load is probably the simplest way to check this, though that still needs to be confirmed against how the existing report tests inspect the viewer.

@@ -4,7 +4,8 @@
  * parameters. On load the form either shows the date panel with the year's dates as defaults, or,
  * when a caller sets ShowOnlyReport with FromDate and ToDate, hides the panel and renders at once.
  * Leaving either date box, and pressing Print, both run the same date range check; Enter moves
- * focus from From to To to Print, and Escape closes the form.
+ * focus from From to To to Print, and Escape closes the form. Alt+H and Alt+F switch the company
+ * header and footer on or off, redrawing a report that is already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         public string WtDecimal = "0";
 
         public bool IsCustomerCopy = true;
+
+        /// <summary>
+        /// Whether the company header and footer are printed; both default to true, which gives
+        /// the same output as before. Set them before showing the form, or toggle them in the
+        /// form with Alt+H and Alt+F, for stationery that already carries the letterhead.
+        /// </summary>
+        public bool PrintHeader = true;
+        public bool PrintFooter = true;
+
+        // True once a balance sheet has been rendered in the viewer, so a header or footer
+        // toggle knows whether to redraw it.
+        private bool reportShown;
 
         private void frmRptECR_Load(object sender, EventArgs e)
         {
@@ -174,10 +187,12 @@
                     parameter[Index++] = new ReportParameter("Footer4", GV.Footer4);
                     parameter[Index++] = new ReportParameter("Footer5", GV.Footer5);
 
+                    // Only the show/hide flags follow PrintHeader and PrintFooter; the heights are
+                    // passed as before whichever way the flags are set.
                     parameter[Index++] = new ReportParameter("HeaderHeight", "1.00");
                     parameter[Index++] = new ReportParameter("FooterHeight", "0.50");
-                    parameter[Index++] = new ReportParameter("HeaderShowHide", "True");
-                    parameter[Index++] = new ReportParameter("FooterShowHide", "True");
+                    parameter[Index++] = new ReportParameter("HeaderShowHide", PrintHeader.ToString());
+                    parameter[Index++] = new ReportParameter("FooterShowHide", PrintFooter.ToString());
                    
                     parameter[Index++] = new ReportParameter("AmtInWord", "-");
                     parameter[Index++] = new ReportParameter("IsDuplicate", "");
@@ -196,6 +211,8 @@
                     this.rptView.LocalReport.SetParameters(parameter);
 
                     rptView.RefreshReport();
+
+                    reportShown = true;
                 }
             }
             catch (Exception ex)
@@ -263,6 +280,14 @@
 
         private void frmEARptBalanceSheetss_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Alt && e.KeyCode == Keys.H)
+            {
+                ToggleHeaderFooter(true);
+            }
+            if (e.Alt && e.KeyCode == Keys.F)
+            {
+                ToggleHeaderFooter(false);
+            }
             if (e.Alt && e.KeyCode == Keys.P)
             {
                 // Null arguments are fine because btnPrint_Click never reads its sender or event
@@ -295,6 +320,38 @@
             }
         }
 
+        /// <summary>
+        /// Flips whether the company header (true) or footer (false) is printed. When a balance
+        /// sheet is already on screen it is rendered again with the dates in the pickers, so the
+        /// change shows at once; otherwise a message says it applies on the next Print.
+        /// </summary>
+        private void ToggleHeaderFooter(bool header)
+        {
+            string part;
+            bool show;
+            if (header)
+            {
+                PrintHeader = !PrintHeader;
+                part = "Header";
+                show = PrintHeader;
+            }
+            else
+            {
+                PrintFooter = !PrintFooter;
+                part = "Footer";
+                show = PrintFooter;
+            }
+
+            if (reportShown)
+            {
+                btnPrint_Click(null, null);
+            }
+            else
+            {
+                MessageBox.Show("Company " + part + " will be " + (show ? "printed" : "hidden") + " on the next Print", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void rptView_Load(object sender, EventArgs e)
         {
 
